Every refresh of the outer tab control moves the selection to the tab right after the logo tab, or to the first tab when there is no logo tab. Someone working on a later tab is thrown off it whenever the form refreshes. Forms should be able to choose that a refresh leaves the current tab alone once the usual starting tab has been selected. They also need a way to ask for the starting tab again, for example after rebuilding their tabs. Forms that do not opt in must see no difference.

UI_REFRESH does two jobs: it gives the logo tab its image, and it then assigns SelectedIndex unconditionally. The value assigned is the match index plus one, so it depends only on where the logo tab sits and never on which tab is open at that moment. That suits the first call, when the form has to open somewhere sensible. On every later call it means that refreshing the look of the tabs also navigates, and I can find nothing on the control that lets a form have one without the other.

Take five tabs with the logo tab at index 0. The first refresh selects index 1, which is right. The user then moves to index 3 and something triggers another refresh. Today the assignment runs again and the selection goes back to 1. With the new option on, the second call sees that a starting tab has already been selected and that SelectedIndex is 3, so it returns before assigning and the user stays on 3. With the option off, the result is 1 as before.

I want this to be opt-in. MainFormBase creates the control with the plain constructor and holds it in a protected field, so derived forms can probably reach it, and some of them may rely on a refresh bringing the user back to the starting tab. A boolean property, KeepSelectionOnRefresh, with a default of false leaves all of them alone. I give it the usual designer attributes, since this is a component that can be placed on a design surface, and System.ComponentModel is already the namespace used for that here.

The tempting shortcut is to skip the assignment whenever SelectedIndex is not negative. I do not trust that, because a tab control probably selects its first page by itself as soon as pages are added. The very first refresh would then find index 0 selected, treat it as the user's choice and leave the form sitting on the logo tab. So the control has to remember whether a refresh has already done its landing, and that is a private flag separate from the option. The flag is maintained whether or not the option is on, so a form that switches the option on after its first refresh gets the kept selection straight away.

The flag must not claim a landing that did not happen. If the logo tab is the last of three, at index 2, the computed index is 3 and there is no such tab. Comparing it with TabPages.Count gives 3 < 3, which is false, so the next refresh tries again; once a fourth tab exists, 3 < 4 holds and the landing counts. An empty control works out the same way: no match gives index 0, and 0 < 0 is false. I leave the out-of-range assignment itself as it is, because changing what it does would affect forms that have not opted in.

I still test SelectedIndex even when the flag is set. If the selected page has been removed and nothing is selected, there is nothing to keep, and falling through to the starting tab is the useful result. If the user has deliberately opened the logo tab, I keep that too; it is a selection like any other.

A form that clears and rebuilds its tabs is the case the control cannot judge alone, since whatever is selected afterwards may be an accident of the rebuild. A small public method, ResetLandingTab, clears the flag so that the next refresh selects the starting tab again. It does not touch the selection itself. The header comment says flatly that a refresh selects the tab after the logo tab, so it needs a sentence about the option.

Tests should pin down that with the option off a second refresh still goes from 3 to 1, that with it on the first refresh lands on 1 and the second stays on 3, that calling ResetLandingTab makes the next refresh land on 1 again, and that a logo tab in last place does not count as landed until another tab follows it.

@@ -2,7 +2,8 @@
  * A Syncfusion tab control styled from StylePreferences when constructed. UI_REFRESH finds the
  * first tab whose text contains "Obsaro", gives it a logo image and selects the tab after it. Both
  * constructors run InitializeComponent before ApplyStyle, so the border setting is in place before
- * styling.
+ * styling. With KeepSelectionOnRefresh set, UI_REFRESH selects a tab only until it has landed on
+ * an existing one; after that it leaves the current tab alone until ResetLandingTab is called.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	public class OuterTabControl : StyledTabControl
 	{
 		private System.ComponentModel.Container components;
+
+		// Off by default: every refresh then selects the tab after the logo tab.
+		private bool m_bKeepSelectionOnRefresh = false;
+
+		// True once a refresh has selected a tab that exists.
+		private bool m_bLandingTabSelected = false;
 
 		public OuterTabControl(System.ComponentModel.IContainer container)
 		{
@@ -74,6 +81,28 @@
 			this.DrawItem += new DrawTabEventHandler(StyledTabControlAdv.OuterTabControl_DrawItem);
 		}
 
+		/// <summary>
+		/// When true, UI_REFRESH leaves the current tab selected once it has selected the
+		/// starting tab. When false, every refresh selects the starting tab.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the current tab selected when the control is refreshed.")]
+		public bool KeepSelectionOnRefresh
+		{
+			get { return m_bKeepSelectionOnRefresh; }
+			set { m_bKeepSelectionOnRefresh = value; }
+		}
+
+		/// <summary>
+		/// Makes the next UI_REFRESH select the starting tab again, for instance after the tabs
+		/// have been rebuilt. The current selection is not changed here.
+		/// </summary>
+		public void ResetLandingTab()
+		{
+			m_bLandingTabSelected = false;
+		}
+
 		public void UI_REFRESH()
 		{
 			int indexObsaro = -1;
@@ -93,9 +122,18 @@
 					break;
 				}
 			}
+			// The flag is needed because a selected tab alone does not prove that a refresh has
+			// already landed. With nothing selected there is no tab to keep.
+			if (m_bKeepSelectionOnRefresh && m_bLandingTabSelected && this.SelectedIndex >= 0)
+				return;
+
 			// With a match at index 2, index 3 is selected. With no match, -1 becomes 0, selecting
 			// the first tab.
-			this.SelectedIndex = indexObsaro + 1;
+			int landingIndex = indexObsaro + 1;
+			this.SelectedIndex = landingIndex;
+
+			// An index past the last tab is no landing, so a later refresh tries again.
+			m_bLandingTabSelected = landingIndex < base.TabPages.Count;
 		}
 
 	}
